A network interface defines its scan range as the text in IpStart and IpEnd. Nothing in the domain object can tell whether that range is well formed. It also cannot say whether a given address falls inside the range, or how many addresses the range covers. Callers are left comparing raw strings, and that gives wrong answers: "192.168.1.9" sorts after "192.168.1.10". Shorthand such as "10.1" can also slip through as a bound. The entity should answer these questions itself, for IPv4 and IPv6. Both bounds are inclusive. Malformed ranges must be reported as invalid rather than guessed at.

The entity holds IpStart, IpEnd, IpSubnet and IpMachine as plain strings. Its only behaviour today is equality, hashing and copying the fields from another instance. The range is the whole point of this object, since it is what the asset radar scans when EnabledForAssetRadar is set. Yet there is no way to ask the object whether its range makes sense or whether an address belongs to it. Any code that needs those answers has to parse the strings itself, or compare them as text. Text comparison is plainly wrong for addresses. Take IpStart "192.168.1.10" and IpEnd "192.168.1.20", and ask about "192.168.1.9". Ordinally, "192.168.1.9" is greater than "192.168.1.10" because '9' sorts after '1'. A string check would call it above IpStart when it is below.

I want three public answers on the entity. The first is whether the range is valid. The second is whether a given address lies within it, inclusive at both ends. The third is how many addresses it covers. The last is useful for warning about huge scans or for reporting. All three rest on the same parse of IpStart and IpEnd, so that parse goes into one private helper. It hands back the two address byte arrays only when the range is valid.

I make these methods rather than read-only properties on purpose. The entity is persisted, probably by a serializer that picks up public properties. A computed property such as a range-valid flag could then start appearing in stored documents, or break mapping. Methods keep the stored shape exactly as it is. For the same reason I leave Equals, GetHashCode and UpdateSystemInitialNetworkInterface untouched. The interface only declares UpdateSystemInitialNetworkInterface, and that signature stays. The new methods live on the class only, so nothing that uses the interface needs to change.

Parsing uses IPAddress.TryParse from System.Net. It has one trap that matters here: it accepts IPv4 shorthand. "10" parses as 0.0.0.10 and "10.1" as 10.0.0.1. A bound typed as "10.1" would then quietly become a completely different range. So the parse helper trims the text and rejects empty input. For results in the InterNetwork family, it requires the text to split into exactly four dot-separated parts. That check needs AddressFamily, so System.Net.Sockets joins System.Net in the usings. IPv6 text has no such shorthand problem, and TryParse's own rules are fine there. Null strings are treated as empty, so an unset bound makes the range invalid instead of throwing.

Validity means three things. Both bounds parse. Both bounds are of the same address family. IpStart is not above IpEnd. Comparison is done on the big-endian bytes from GetAddressBytes, compared position by position. For two arrays of the same length, this matches numeric order for both IPv4 and IPv6. An IPv6 scope id is not part of those bytes, so "fe80::1%3" and "fe80::1%4" compare as equal. That seems right for a scan range. A start equal to the end is valid and describes a single host.

ContainsAddress parses the candidate the same way and checks that its byte length matches the range. Differing lengths mean a different family, and an IPv4 address is then never inside an IPv6 range. That includes IPv4-mapped forms like "::ffff:192.168.1.15". I accept that strictness rather than silently mapping between families. Then it checks start ≤ candidate ≤ end. If the range is invalid, or the candidate cannot be parsed, the answer is false rather than an exception. Callers asking "does this interface cover that host" want a yes or no.

With the example range 192.168.1.10 to 192.168.1.20, the results are as follows. "192.168.1.15" is inside. "192.168.1.9" is now correctly outside, because its last byte 9 is below 10. "192.168.1.21" is outside, and " 192.168.1.20 " with surrounding spaces is inside because of the trim. "192.168.1" is rejected as not a dotted quad, and "fe80::1" is outside because its family differs.

For the count, an IPv4 span fits easily in a long, but an IPv6 span can be up to 2^128. I do not want to pull in BigInteger, which may need an extra assembly reference on older frameworks. Instead I subtract the two byte arrays big-endian with a borrow. The final borrow is always zero because start ≤ end. I then fold the difference into a ulong, and stop with long.MaxValue as soon as another shift would overflow. The result is the difference plus one, also capped at long.MaxValue. An invalid range counts as zero addresses, which is the honest answer for "how much would this scan": nothing sensible. Capping rather than throwing keeps the method safe to call in reports.

Two examples show the borrow at work. For 10.0.0.1 to 10.0.1.0, the last byte is 0 minus 1, which borrows and gives 255. The third byte is then 1 minus 0 minus the borrow, giving 0. So the difference is 255 and the count is 256. That is correct: 255 hosts in 10.0.0.x from .1 to .255, plus 10.0.1.0. For 192.168.1.10 to 192.168.1.20, the count is 11. For "::" to a fully set IPv6 address, the fold overflows early and the result is long.MaxValue. For a reversed range, such as start 192.168.1.20 and end 192.168.1.10, the count is 0 and the range is invalid.

IpSubnet is deliberately left out of all of this. Its text could be a dotted mask or a prefix length, and nothing in this class settles which. Guessing would make the checks wrong for whichever form is actually stored. The range checks therefore rely on IpStart and IpEnd alone. I update the doc comments on IpStart and IpEnd to say they are the inclusive bounds of the scan range. I also add a remark on IpSubnet that the range checks do not consult it, so nobody assumes otherwise.

The new public methods go in the Methods region, next to Equals and GetHashCode. The private helpers go after UpdateSystemInitialNetworkInterface at the end of the class: the range parse, the single-address parse and the byte comparison. The code keeps the file's existing style, with explicit out variables declared up front rather than inline declarations. The file already uses null-conditional operators, but nothing newer, so I stay within that level.

Tests should pin down several things. For an IPv4 range, check membership at both exact bounds, just outside each bound, and in the middle. Cover the "192.168.1.9" versus "192.168.1.10" ordering case explicitly, since that is the bug text comparison would have. Shorthand bounds like "10.1" must make the range invalid. Whitespace around bounds and candidates must be accepted. Null or empty bounds must give an invalid range, a count of 0 and ContainsAddress false. Mixed families between the bounds, or between the range and the candidate, must be rejected. A start above the end must be invalid. The counts 1, 11 and 256 should be checked for the single-host, simple and borrowing ranges. A full IPv6 range should return long.MaxValue, and a small IPv6 range such as "2001:db8::1" to "2001:db8::ff" should return 255.

Finally, Equals and GetHashCode behave exactly as before, because they read none of the new code. Copying via UpdateSystemInitialNetworkInterface also carries the range fields over unchanged. After an update, the new methods therefore reflect the copied bounds with no extra work.

@@ -1,4 +1,6 @@
 using System;
+using System.Net;
+using System.Net.Sockets;
 
 namespace Ralvorix.Service.Domain
 {
@@ -36,19 +38,20 @@
         public string Description { get; set; }
 
         /// <summary>
-        /// Gets or sets the IpStart.
+        /// Gets or sets the IpStart, the first address of the scan range (inclusive).
         /// </summary>
         /// <value>The IpStart.</value>
         public string IpStart { get; set; }
 
         /// <summary>
-        /// Gets or sets the IpEnd.
+        /// Gets or sets the IpEnd, the last address of the scan range (inclusive).
         /// </summary>
         /// <value>The IpEnd.</value>
         public string IpEnd { get; set; }
 
         /// <summary>
-        /// Gets or sets the IpSubnet.
+        /// Gets or sets the IpSubnet. The range checks do not consult it; they rely on IpStart
+        /// and IpEnd alone.
         /// </summary>
         /// <value>The IpSubnet.</value>
         public string IpSubnet { get; set; }
@@ -136,6 +139,76 @@
                     ^ (x.ScanServer ?? string.Empty).ToLowerInvariant().GetHashCode();
         }
 
+        /// <summary>
+        /// Tells whether IpStart and IpEnd both hold addresses of the same family and IpStart
+        /// does not lie above IpEnd. Surrounding whitespace is ignored; IPv4 bounds must be
+        /// written as full dotted quads.
+        /// </summary>
+        public bool HasValidRange()
+        {
+            byte[] startBytes;
+            byte[] endBytes;
+            return TryGetRangeBytes(out startBytes, out endBytes);
+        }
+
+        /// <summary>
+        /// Tells whether the given address lies between IpStart and IpEnd, both inclusive.
+        /// Returns false when the range is not valid, the address cannot be parsed or it belongs
+        /// to another address family than the range.
+        /// </summary>
+        public bool ContainsAddress(string address)
+        {
+            byte[] startBytes;
+            byte[] endBytes;
+            IPAddress candidate;
+            if (!TryGetRangeBytes(out startBytes, out endBytes) || !TryParseAddress(address, out candidate))
+            {
+                return false;
+            }
+
+            var candidateBytes = candidate.GetAddressBytes();
+            return candidateBytes.Length == startBytes.Length
+                   && CompareAddressBytes(startBytes, candidateBytes) <= 0
+                   && CompareAddressBytes(candidateBytes, endBytes) <= 0;
+        }
+
+        /// <summary>
+        /// Counts the addresses between IpStart and IpEnd, both inclusive. Returns 0 when the
+        /// range is not valid and long.MaxValue when an IPv6 range holds more addresses than that.
+        /// </summary>
+        public long GetAddressCount()
+        {
+            byte[] startBytes;
+            byte[] endBytes;
+            if (!TryGetRangeBytes(out startBytes, out endBytes))
+            {
+                return 0;
+            }
+
+            // Big-endian subtraction; no borrow is left over because IpStart does not exceed IpEnd.
+            var difference = new byte[startBytes.Length];
+            var borrow = 0;
+            for (var i = startBytes.Length - 1; i >= 0; i--)
+            {
+                var value = endBytes[i] - startBytes[i] - borrow;
+                borrow = value < 0 ? 1 : 0;
+                difference[i] = (byte)(value + 256 * borrow);
+            }
+
+            ulong span = 0;
+            foreach (var part in difference)
+            {
+                if (span > (ulong.MaxValue >> 8))
+                {
+                    return long.MaxValue;
+                }
+
+                span = (span << 8) | part;
+            }
+
+            return span >= (ulong)long.MaxValue ? long.MaxValue : (long)span + 1;
+        }
+
         #endregion Methods
         /// <summary>
         /// Copies the fields that Equals compares, plus IpSubnet. Id, EnabledForAssetRadar,
@@ -153,5 +226,61 @@
             IpMachine = newInterface.IpMachine;
             ScanServer = newInterface.ScanServer;
         }
+
+        private bool TryGetRangeBytes(out byte[] startBytes, out byte[] endBytes)
+        {
+            startBytes = null;
+            endBytes = null;
+            IPAddress start;
+            IPAddress end;
+            if (!TryParseAddress(IpStart, out start) || !TryParseAddress(IpEnd, out end)
+                || start.AddressFamily != end.AddressFamily)
+            {
+                return false;
+            }
+
+            var first = start.GetAddressBytes();
+            var last = end.GetAddressBytes();
+            if (CompareAddressBytes(first, last) > 0)
+            {
+                return false;
+            }
+
+            startBytes = first;
+            endBytes = last;
+            return true;
+        }
+
+        private static bool TryParseAddress(string text, out IPAddress address)
+        {
+            address = null;
+            var trimmed = (text ?? string.Empty).Trim();
+            if (trimmed.Length == 0 || !IPAddress.TryParse(trimmed, out address))
+            {
+                return false;
+            }
+
+            // IPAddress.TryParse accepts IPv4 shorthand such as "10.1"; only full dotted quads count as bounds.
+            if (address.AddressFamily == AddressFamily.InterNetwork && trimmed.Split('.').Length != 4)
+            {
+                address = null;
+                return false;
+            }
+
+            return true;
+        }
+
+        private static int CompareAddressBytes(byte[] left, byte[] right)
+        {
+            for (var i = 0; i < left.Length; i++)
+            {
+                if (left[i] != right[i])
+                {
+                    return left[i].CompareTo(right[i]);
+                }
+            }
+
+            return 0;
+        }
     }
 }
